A follower's sprite turns the instant its Y rotation crosses the edge between two of the eight facing sectors. When the rotation wavers by a degree or two around an edge, the sprite can flip back and forth several times a second, which looks like a glitch.

We want an optional tolerance, in degrees, that keeps the sprite as shown until the follower has clearly turned past the edge. It also needs an optional time limit, so a follower that comes to rest just past an edge eventually shows the correct side. Both should be settable per follower and off by default, with existing followers facing exactly as now.

ChangeFacing runs every 0.1 seconds and turns the transform's Y angle into one of eight sectors centred on multiples of 45 degrees. It has no memory: each call looks only at the current angle and writes the matching AnimNumber. The sectors meet without any overlap. The last test, for instance, takes everything from 337.5 up and everything below 22.5 and writes 8, while 22.5 itself already satisfies the first test, which starts there.

That is the cause of the flicker. Suppose a follower's rotation alternates between 21 and 24 degrees on successive calls. At 21 the present code writes 8, at 24 it writes the number of the sector centred on 45, and then it writes 8 again. The two poses are meant for directions 45 degrees apart, yet the follower has moved by three degrees. Whatever steers these followers probably corrects their rotation in small steps, so hovering near an edge is a realistic state.

The remedy is to give the facing some memory. I add a public facingMargin in degrees and remember the centre of the sector last chosen together with its animator number. While the angle is no more than facingMargin past the edge of that sector, the shown number stays. With a margin of 5, the 21 and 24 sequence gives 8 every time, because 24 is only 1.5 degrees past the edge at 22.5. At 28 the angle is 5.5 degrees past, so the normal tests run and the sprite turns. To turn back it then has to drop below 17.5, so the same wobble cannot undo the turn.

I considered smoothing the angle or simply calling ChangeFacing less often. Smoothing delays every turn, including large deliberate ones, and a smoothed angle can still rest on an edge. A slower interval makes the flicker slower without removing it, and it makes all followers less responsive. A margin acts only near the edges and lets a large turn through on the very next call.

A margin alone has one drawback. A follower that stops at 24 degrees would keep the pose for 0 for as long as it stands there. So I add facingSettleTime, which counts how long the angle has stayed between the edge and the end of the margin. Once the limit is reached the ordinary tests decide. With a limit of half a second, a follower resting at 24 shows the correct side after roughly five calls. Dipping back inside the shown sector resets the count, so a wobble that keeps crossing the edge does not add up over time. A limit of 0 means no limit.

The wrap at 360 needs care, because the sector that writes 8 lies on both sides of it. Mathf.DeltaAngle takes the short way round, so it does not matter whether the remembered centre is stored as 0 or 360. An angle of 350 gives a centre of 360, and a later angle of 10 is then 10 degrees away, well inside the sector. To find the centre I use Mathf.Floor on the angle plus 22.5 instead of Mathf.Round, since Round sends exact halves to the even number and would put 22.5 in the sector around 0, while the existing tests put it in the next one.

I leave the existing sector tests as they are, so they remain the only place that maps angles to numbers. After they have run, I read AnimNumber back from the animator and remember it. While the facing is held I write that number again on each call instead of just returning. The present code rewrites the parameter every time, and an animator that has been reset in the meantime should still recover its facing at the next call.

Both options default to 0. With facingMargin at 0 the new check always answers no, and every call goes through the same tests on the same angle and writes the same number as today. I know of a test that sets up the component with only idleWhenSlow and setMode, and it therefore keeps its facing behaviour. The Range attribute keeps the inspector value at 20 or less, because a margin near the half-width of a sector would let the sprite ignore an eighth of a turn. It does not restrict values assigned from code.

The comments need attention too. The one above the sector tests says outright that 100 sets 6 and that 350 and 10 both set 8, which is no longer the whole story when a margin holds an earlier sector. I extend it, and the summary at the top of the class, to say so.

Tests should pin down a few cases. With no margin, 21 and 24 must give different numbers. With a margin of 5, moving from 21 to 24 must keep 8, 28 must turn the sprite, and 18 must then still hold the new side while 17 returns to 8. Another case should cross north from 350 to 10 and keep 8. A last one should rest at 24 with a settle time set, and check that the sprite holds at first and turns once the time is up.

@@ -1,6 +1,8 @@
 /*
  * Drives a follower's sprite Animator from its transform. Every 0.1 seconds ChangeFacing maps the
- * Y rotation to one of eight 45-degree sectors and writes "AnimNumber". Update measures speed to
+ * Y rotation to one of eight 45-degree sectors and writes "AnimNumber". facingMargin can hold the
+ * shown sector a few degrees past its edges, so that a rotation wavering on an edge does not flip
+ * the sprite; facingSettleTime limits how long it may hold. Update measures speed to
  * choose a mode for "ModeNumber". Whenever the Follower_CheckIfGrounded component on the same
  * object reports not grounded, flyMode overrides that mode. Start picks a random animator speed
  * between 0.8 and 1.2.
@@ -21,6 +23,20 @@
 
 	public float flyMode = 4;
 
+	// Degrees the rotation may go past the edge of the shown sector before the sprite turns.
+	// 0 turns it right at the edge.
+	[Range (0f, 20f)]
+	public float facingMargin = 0f;
+
+	// Seconds the rotation may stay inside that margin before the sprite turns anyway.
+	// 0 sets no limit.
+	public float facingSettleTime = 0f;
+
+	private bool hasFacing;
+	private float facingCentre;
+	private float facingNumber;
+	private float timePastEdge;
+
 	private Follower_CheckIfGrounded fcig;
 	
 	
@@ -39,8 +55,18 @@
 	{
 		
 		// The sectors are centred on multiples of 45 degrees. For example, a Y angle of 100 falls
-		// between 67.5 and 112.5 and sets 6, while 350 and 10 both set 8.
+		// between 67.5 and 112.5 and sets 6, while 350 and 10 both set 8. KeepFacing comes first and
+		// can hold the sector that is already shown.
 		if (anim.isInitialized) {
+
+			float angle = transform.eulerAngles.y;
+
+			if (KeepFacing (angle)) {
+
+				// Written again on every call, so that a reset animator gets its facing back.
+				anim.SetFloat ("AnimNumber", facingNumber);
+				return;
+			}
 
 
 			if (transform.eulerAngles.y >= 22.5f) {
@@ -115,12 +141,44 @@
 				
 			}
 
-
-		}
-
-		
-	}
-	
+			// Floor and not Round, so that an edge belongs to the same sector as in the tests above.
+			facingCentre = Mathf.Floor ((angle + 22.5f) / 45f) * 45f;
+			facingNumber = anim.GetFloat ("AnimNumber");
+			timePastEdge = 0f;
+			hasFacing = true;
+
+
+		}
+
+		
+	}
+	
+	
+	
+	// Returns true while the shown sector should stay, given the current Y angle.
+	bool KeepFacing (float angle)
+	{
+		if (!hasFacing || facingMargin <= 0f) {
+			return false;
+		}
+
+		// DeltaAngle goes the short way round, so the sector around 0 works on both sides of 360.
+		float pastEdge = Mathf.Abs (Mathf.DeltaAngle (facingCentre, angle)) - 22.5f;
+
+		if (pastEdge > facingMargin) {
+			return false;
+		}
+
+		if (pastEdge < 0f) {
+			timePastEdge = 0f;
+			return true;
+		}
+
+		// ChangeFacing runs every 0.1 seconds.
+		timePastEdge += .1f;
+
+		return facingSettleTime <= 0f || timePastEdge < facingSettleTime;
+	}
 	
 	
 	void Update ()
